Item sounds can only be registered one item at a time, because an entry applies only to the item whose debug name equals its item name. Giving a whole group of similar items the same pickup or equip sound means repeating the entry for each one, and any item that is missed falls back to the action's default. Allow an entry to be marked as covering every item whose debug name begins with its item name. An exact entry must still win, then the longest matching beginning. The sound banks of such entries must load and unload with the items they cover, and existing entries must behave as before.

An entry in ItemAudioEvents is tied to an item by one comparison, entry.ItemName == item.ItemData.DebugName. GetAudioEvent uses it together with the action type and a check that AudioEvent is filled in, and returns the first entry that passes. If none does, the method goes on to the default for the action. GetSoundBanks makes the same name comparison to decide which banks belong to an item. So the table can say "this one item" or, by silence, "everything else", with nothing in between.

That gap is awkward for the data this class holds. Items of a kind tend to share sounds, and their debug names probably share a beginning too. Today that sharing has to be spelled out as one entry per item per action, and a newly added item gets the default sound until someone remembers to extend the table. Nothing signals the omission, since falling back to the default is perfectly legitimate.

I want the entry itself to state that its ItemName is a beginning rather than a whole name. A boolean on ItemAudioEvent fits, because the class is already a serializable bag of public fields that is filled in as data. Its default is false, so an entry saved without the field keeps its present meaning. The alternative the code suggests is a wildcard character inside ItemName, but that gives a special meaning to text that is compared literally today, and it needs an escaping rule if a debug name ever contains that character. Grouping by some category on the item data would also work, but it depends on members this class does not use, whereas DebugName is already the key.

Once entries can overlap, "first match wins" is no longer a good rule. With a broad entry placed above an exact one, the exact one would never be heard, and the outcome would hinge on array order, which is easy to disturb when editing data. Specificity is the better guide: an entry whose ItemName equals the debug name is returned as soon as it is reached, and otherwise the longest matching beginning is kept. Among equally long beginnings the earlier entry stays, since a later one replaces it only when it is strictly longer. Exact entries keep their current order among themselves, so a table without marked entries resolves precisely as it does now.

Take an item with debug name "Sword_Short" being equipped, and one Equip entry with ItemName "Sword_" and AudioEvent "equip_blade". Under the present lines "Sword_" == "Sword_Short" is false, the loop ends, and the action's default is used. With the entry marked, the name starts with "Sword_", so the entry becomes the best candidate and "equip_blade" is returned. Left unmarked, the same entry still does not match and the default still plays.

Now add an unmarked Equip entry for "Sword_Long" with "equip_long", placed after the broad one. For an item called "Sword_Long" the search first holds the broad entry, then meets the equal name and returns "equip_long". Reversing the two gives the same answer. If instead the second entry were a marked "Sword_L", it would win for "Sword_Long" because seven characters beat six, while "Sword_Short" would keep "equip_blade".

Banks have to follow the same matching, or a group entry could name an event whose bank was never loaded. That is why the matching rule lives in one method on the entry and is used from both the sound search and GetSoundBanks. LoadData and UnloadData both walk GetSoundBanks, so they stay paired for the same item and table. I know that Item calls LoadData with itself, so covered items need no change on their side. The HashSet still ensures that a bank named by both a broad and an exact entry is yielded once per item.

One cost is worth accepting openly: a broad entry's bank loads for an item even when an exact entry overrides its sound for that action. Filtering out the overridden entries would make bank selection depend on every action's winner, and the present code already loads a bank for a matching entry whose AudioEvent is empty. I prefer the simple rule that every matching entry's bank is loaded, and the comment on LoadData should say so.

A few edges need care. A marked entry with an empty ItemName would technically be the beginning of every name and would quietly replace the defaults, so an empty beginning matches nothing beyond the plain equality that already holds today. A null debug name must not reach StartsWith. The prefix comparison should be ordinal, because == on strings is ordinal and case-sensitive and the default StartsWith overload follows the current culture. An entry with no AudioEvent is still skipped when choosing a sound, so a broad entry can supply the sound where an exact one left it blank.

Tests should pin down the precedence in both array orders, the longest beginning winning over a shorter one, the unmarked entry not matching a longer name, and the empty marked entry leaving the default in place. For banks, they should check that a covered item yields the group's bank, that a bank shared by two matching entries appears once, and that an item outside the group yields nothing from it. The class summary also needs to describe the middle step between an item's own sound and the default, since its current wording would no longer be the whole rule.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// Plays inventory sounds for items: picking up, dropping, equipping, unequipping and using.
-	/// An item's sound for an action is the one registered for its item data, or else the default
-	/// of the action. Items that have their own sound bank keep it loaded while any of them exists.
+	/// An item's sound for an action is the one registered for its item data, or else the one
+	/// registered for the longest matching beginning of its debug name, or else the default of the
+	/// action. Items that have a sound bank, their own or a shared one, keep it loaded while any of
+	/// them exists.
 	/// </summary>
 	public class ItemAudioManager : SingletonBehavior<ItemAudioManager>
 	{
@@ -20,6 +22,22 @@
 			public InventoryActionType ActionType = InventoryActionType.Use;
 			public string AudioEvent = string.Empty;
 			public string SoundBank = string.Empty;
+
+			/// <summary>
+			/// Whether the entry covers every item whose debug name begins with ItemName, rather than
+			/// only the item of exactly that name.
+			/// </summary>
+			public bool MatchPrefix = false;
+
+			public bool Matches(string debugName)
+			{
+				if (ItemName == debugName)
+				{
+					return true;
+				}
+				// An empty beginning would cover every item and hide the default sounds.
+				return MatchPrefix && !string.IsNullOrEmpty(ItemName) && debugName != null && debugName.StartsWith(ItemName, StringComparison.Ordinal);
+			}
 		}
 
 		/// <summary>
@@ -29,6 +47,10 @@
 
 		public ItemAudioEvent[] ItemAudioEvents = new ItemAudioEvent[0];
 
+		/// <summary>
+		/// Loads the sound banks of all entries that cover the item, including those whose sound is
+		/// overridden by a more specific entry.
+		/// </summary>
 		public void LoadData(Item item)
 		{
 			foreach (string bank in GetSoundBanks(item))
@@ -57,20 +79,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The sound of the most specific entry that covers the item, or else the action's default.
+		/// </summary>
 		public string GetAudioEvent(Item item, InventoryActionType actionType)
 		{
 			if (item != null && item.ItemData != null)
 			{
-				foreach (ItemAudioEvent entry in ItemAudioEvents)
+				ItemAudioEvent entry = FindEntry(item.ItemData.DebugName, actionType);
+				if (entry != null)
 				{
-					if (entry != null && entry.ActionType == actionType && entry.ItemName == item.ItemData.DebugName && !string.IsNullOrEmpty(entry.AudioEvent))
-					{
-						return entry.AudioEvent;
-					}
+					return entry.AudioEvent;
 				}
 			}
 			int index = (int)actionType;
 			return index < DefaultAudioEvents.Length ? DefaultAudioEvents[index] : null;
+		}
+
+		private ItemAudioEvent FindEntry(string debugName, InventoryActionType actionType)
+		{
+			ItemAudioEvent best = null;
+			foreach (ItemAudioEvent entry in ItemAudioEvents)
+			{
+				if (entry == null || entry.ActionType != actionType || string.IsNullOrEmpty(entry.AudioEvent) || !entry.Matches(debugName))
+				{
+					continue;
+				}
+				if (entry.ItemName == debugName)
+				{
+					return entry;
+				}
+				if (best == null || entry.ItemName.Length > best.ItemName.Length)
+				{
+					best = entry;
+				}
+			}
+			return best;
 		}
 
 		private IEnumerable<string> GetSoundBanks(Item item)
@@ -82,7 +126,7 @@
 			HashSet<string> banks = new HashSet<string>();
 			foreach (ItemAudioEvent entry in ItemAudioEvents)
 			{
-				if (entry != null && entry.ItemName == item.ItemData.DebugName && !string.IsNullOrEmpty(entry.SoundBank) && banks.Add(entry.SoundBank))
+				if (entry != null && entry.Matches(item.ItemData.DebugName) && !string.IsNullOrEmpty(entry.SoundBank) && banks.Add(entry.SoundBank))
 				{
 					yield return entry.SoundBank;
 				}
